The battle list goes wrong whenever its row canvases or records outlive one simple pass. If a second record response arrives while the panel is open, the rows still show the battles from the first response, and another ten canvases are cloned. If more than ten rows are in view at once, the extra ones stay empty although records exist for them. On closing, canvases that are not on display are disposed twice. The list should always show the latest response's battles, fill every row that has a record, and clean up each canvas exactly once.

The list keeps three collections in step: the records, the free row canvases, and a total list of every canvas. The three faults I want to fix share one cause, which is that none of these is treated as belonging to a particular response or as having a single owner. Records accumulate, free canvases are assumed to number at least as many as the visible rows, and the same canvas sits in two lists that are both torn down.

The stale rows come from InitRecordScrollPan. It calls mRecordList.AddRange and never empties the list, while panel.Initialize receives recordList.Count as its row count. SetRecordInfo then reads mRecordList[index] with the scroll row as the index. For a first response that is correct, since the list starts empty. For a second, the new records sit behind the old ones and the panel asks for rows counted from zero, so it reads the old ones.

Take a first response of 12 records followed by one of 3. Today mRecordList holds 15 entries after the second, the panel is initialized with 3 rows, and rows 0, 1 and 2 show the first three battles of the earlier response. The new battles sit at positions 12 to 14 and are never requested. Once the list is emptied before being filled, it holds 3 entries and rows 0 to 2 are the new ones.

The canvases drift in the same situation. The loop clones ten more every time, and the ForEach that copies the free list into the total list copies whatever was already free as well. Suppose six canvases are on display and four are free when the second response comes: the free list grows to 14, and the total list gains 14 entries on top of its ten, four of them duplicates. The intended state is still ten canvases, each recorded once.

I therefore register a canvas in mRecordCvsList at the moment it is cloned, in CreateRecordCanvas, and nowhere else. The start-up loop counts from mRecordCvsList.Count up to ten, so a first response clones ten rows as it does now and a later one clones none. The total list then means what its name suggests, every canvas this panel has made, and the free list is always a subset of it.

Before the panel is initialized again, the canvases still on display have to come back. ReclaimRecordCanvases walks the total list, skips those already free, detaches the others with RemoveFromParent(false) and returns them to the pool. I considered disposing the old rows and cloning fresh ones, but that throws away canvases that SetRecordInfo refills completely anyway, and it risks leaving the scroll panel with a reference to a disposed node.

Reclaiming creates a new hazard: the scroll panel may also report those same rows as leaving, either when they are detached or when Initialize clears its cells. GetRecordChild adds the canvas unconditionally today, so the canvas could end up in the pool twice and be handed to two rows. Both paths now go through ReturnRecordCanvas, which ignores a canvas that is already free.

That check covers exit callbacks that arrive before the canvas is handed out again. If the scroll panel were to report old rows as leaving only after it had requested the new ones, a canvas in use could slip back into the pool. I expect Initialize to drop its old cells first, but this still has to be checked against the scroll panel, because the membership test alone cannot tell the two situations apart.

The empty rows come from SendRecordChild. Its condition requires mScrRecordCvsList.Count > 0, so with 25 records and eleven rows in view the eleventh request finds no free canvas and gets null, even though row 10 has a record. Under the new condition only gy < mRecordList.Count matters, and an empty pool leads to a fresh clone. Request 10 then returns a filled canvas, while gy 25 still returns null.

Raising the fixed number from ten to something larger is the cheap alternative, and I reject it because it only moves the limit. Cloning on demand ties the number of canvases to the rows actually requested. The extra ones join the pool when they leave view, so the total settles at the largest number shown at once, or ten if that is larger. If the panel asks for every cell up front, it gets a canvas for every record, which is what filling them requires.

SetRecordInfo currently writes into mScrRecordCvsList[0] and relies on the caller removing that canvas only afterwards. With a canvas that may have just been cloned, that ordering is an awkward contract to keep. I pass the canvas in instead: SendRecordChild takes or creates it, fills it and returns it. The labels, the result marks, the mvp mark and the detail button are set from the same record fields as before.

Cloning after the list is populated raises one more point. InitRecordScrollPan looks up Cvs_zhandoujilu1 by name each time, and the clones probably keep that name, so once some are attached under the root the lookup could find a row in use instead of the template. Init already finds and hides the template before any clone exists, so I keep that reference in mRecordTemplate and use it for both cloning and the cell size.

The double cleanup follows from the ownership question. The ForEach puts every free canvas into the total list, and Dispose detaches and disposes the canvases of both lists, so any canvas free at that moment is handled twice. With the total list complete by construction, the free list only needs to be cleared and dropped. The canvases on display are in the total list too, so nothing is left undisposed. MFUICharacterGroupNew creates the panel and disposes it through the same public members, and none of those change.

A test should feed 12 records and then 3, and check that row 0 carries the first new record and that no further canvases are cloned. Another should request eleven rows without releasing any and expect eleven distinct canvases, then return one twice and confirm that it is handed out only once. A last one should dispose the panel with some rows free and some on display and count one disposal per canvas. The order of exit callbacks during a repeated Initialize is best checked with the real scroll panel.

@@ -2,7 +2,8 @@
  * Displays a player's battle record, loaded from RecordSystem: a set of summary counters and a
  * scrolling list of individual battles. Init subscribes to the system's response callback and
  * sends the request. When the response arrives, SetBaseRecordInfo fills the twelve summary labels
- * and builds the list. The list reuses a pool of ten cloned row canvases: the scroll panel asks
+ * and builds the list; a further response replaces the records shown. The list reuses a pool of
+ * cloned row canvases, ten at first and more when none is free: the scroll panel asks
  * SendRecordChild for a row as one enters view and returns it through GetRecordChild when it
  * leaves. Each row's detail button carries its RecordInfo and asks RecordSystem for that battle's
  * details.
@@ -54,7 +55,8 @@
     {
         // The first row canvas serves only as a template for clones, so it is hidden here; each
         // clone turns Visible back on.
-        mRoot.GetUI("Cvs_zhandoujilu1").Visible = false;
+        mRecordTemplate = mRoot.GetUI("Cvs_zhandoujilu1") as UECanvas;
+        mRecordTemplate.Visible = false;
 
         mSystem = GameSystem.GetGameSystem<RecordSystem>();
         // The callback is set before the request so the response has a handler when it comes back;
@@ -69,18 +71,14 @@
     }
 
     /// <summary>
-    /// Each row canvas in both lists is detached from its parent and disposed before base.Dispose
-    /// runs.
+    /// Each row canvas is detached from its parent and disposed once, through mRecordCvsList,
+    /// before base.Dispose runs.
     /// </summary>
     public override void Dispose()
     {
         if (mScrRecordCvsList != null)
         {
-            for (int i = 0; i < mScrRecordCvsList.Count; i++)
-            {
-                mScrRecordCvsList[i].RemoveFromParent(false);
-                mScrRecordCvsList[i].Dispose();
-            }
+            // Free canvases are in mRecordCvsList as well, so the pool is only emptied here.
             mScrRecordCvsList.Clear();
             mScrRecordCvsList = null;
         }
@@ -154,36 +152,75 @@
     /// <param name="recordList"></param>
     private void InitRecordScrollPan(List<RecordInfo> recordList)
     {
-        // Records are appended to mRecordList, which SetRecordInfo indexes by the scroll row gy.
+        // Each response replaces the previous one. SetRecordInfo indexes mRecordList by the
+        // scroll row gy, so the list may hold only the records the cells are created for.
+        mRecordList.Clear();
         mRecordList.AddRange(recordList);
 
         UEScrollPan panel = (UEScrollPan)mRoot.GetUI("Srp_1");
 
-        //获取容器
-        UECanvas _cnv = mRoot.GetUI("Cvs_zhandoujilu1") as UECanvas;
+        // Rows still shown for an earlier response go back to the pool first.
+        ReclaimRecordCanvases();
 
         //计数
-        for (int i = 1; i <= 10; i++)
-        {
-            // Ten rows are cloned whatever the record count. Because SendRecordChild gives out
-            // only pooled canvases, at most ten rows can be shown at once.
-            UECanvas _child = _cnv.Clone() as UECanvas;
-            _child.Visible = true;
-            mScrRecordCvsList.Add(_child);
-        }
-
-        //存储在总List里面
-        mScrRecordCvsList.ForEach(i => mRecordCvsList.Add(i));
-
+        for (int i = mRecordCvsList.Count; i < 10; i++)
+        {
+            // Ten rows are cloned whatever the record count. A later response finds them already
+            // there and clones nothing here.
+            mScrRecordCvsList.Add(CreateRecordCanvas());
+        }
 
         panel.EnableScrollH = false;
         panel.EnableScrollV = true;
         panel.OnChildEnterBounds = this.SendRecordChild;
         panel.OnChildExitBounds = this.GetRecordChild;
         // Cell size comes from the hidden template, with recordList.Count rows in one column. For
-        // example, 25 records give 25 cells, filled from the ten pooled canvases as they scroll
-        // into view.
-        panel.Initialize(_cnv.Bounds.width, _cnv.Bounds.height, recordList.Count, 1);
+        // example, 25 records give 25 cells, filled from the pooled canvases as they scroll into
+        // view.
+        panel.Initialize(mRecordTemplate.Bounds.width, mRecordTemplate.Bounds.height, recordList.Count, 1);
+    }
+
+    /// <summary>
+    /// 克隆一行并存储在总List里面
+    /// </summary>
+    /// <returns></returns>
+    private UECanvas CreateRecordCanvas()
+    {
+        UECanvas _child = mRecordTemplate.Clone() as UECanvas;
+        _child.Visible = true;
+        mRecordCvsList.Add(_child);
+        return _child;
+    }
+
+    /// <summary>
+    /// 回收仍在显示的行
+    /// </summary>
+    private void ReclaimRecordCanvases()
+    {
+        for (int i = 0; i < mRecordCvsList.Count; i++)
+        {
+            UECanvas _child = mRecordCvsList[i];
+            if (mScrRecordCvsList.Contains(_child))
+            {
+                continue;
+            }
+            _child.RemoveFromParent(false);
+            ReturnRecordCanvas(_child);
+        }
+    }
+
+    /// <summary>
+    /// 放回一行
+    /// </summary>
+    /// <param name="item"></param>
+    private void ReturnRecordCanvas(UECanvas item)
+    {
+        // A reclaimed row may also be reported by the scroll panel as leaving; pooling it twice
+        // would hand the same canvas to two rows.
+        if (!mScrRecordCvsList.Contains(item))
+        {
+            mScrRecordCvsList.Add(item);
+        }
     }
 
     /// <summary>
@@ -197,7 +234,7 @@
         UECanvas item = obj as UECanvas;
         // Returns the canvas to the end of the pool; the next SendRecordChild takes from the
         // front.
-        mScrRecordCvsList.Add(item);
+        ReturnRecordCanvas(item);
     }
 
     /// <summary>
@@ -208,15 +245,23 @@
     /// <returns></returns>
     private DisplayNode SendRecordChild(int gx, int gy)
     {
-        // Returns null when no canvas is free or gy is past the last record; for example, gy 12
-        // with 12 records yields null.
-        if (mScrRecordCvsList.Count > 0 && gy < mRecordList.Count)
-        {
-            // SetRecordInfo fills mScrRecordCvsList[0], so it must run before that canvas is taken
-            // out of the pool.
-            SetRecordInfo(gy);
-            UECanvas item = mScrRecordCvsList[0];
-            mScrRecordCvsList.RemoveAt(0);
+        // Returns null only when gy is past the last record; for example, gy 12 with 12 records
+        // yields null.
+        if (gy < mRecordList.Count)
+        {
+            UECanvas item = null;
+            if (mScrRecordCvsList.Count > 0)
+            {
+                item = mScrRecordCvsList[0];
+                mScrRecordCvsList.RemoveAt(0);
+            }
+            else
+            {
+                // Every canvas is on display, so the pool grows by one; the new canvas joins it
+                // when its row leaves view.
+                item = CreateRecordCanvas();
+            }
+            SetRecordInfo(item, gy);
             return item;
         }
         return null;
@@ -226,47 +271,48 @@
     /// <summary>
     /// 进入包围盒调用此方法
     /// </summary>
+    /// <param name="item"></param>
     /// <param name="index"></param>
-    private void SetRecordInfo(int index)
-    {
-        UELabel txtTime = mScrRecordCvsList[0].GetUI("Txt_shijian") as UELabel;
+    private void SetRecordInfo(UECanvas item, int index)
+    {
+        UELabel txtTime = item.GetUI("Txt_shijian") as UELabel;
         txtTime.Text = mRecordList[index].time.ToString();
 
-        UELabel txtWar = mScrRecordCvsList[0].GetUI("Txt_zhanchang") as UELabel;
+        UELabel txtWar = item.GetUI("Txt_zhanchang") as UELabel;
         txtWar.Text = mRecordList[index].name;
 
-        UELabel txtKill = mScrRecordCvsList[0].GetUI("Txt_jisha") as UELabel;
+        UELabel txtKill = item.GetUI("Txt_jisha") as UELabel;
         txtKill.Text = mRecordList[index].killNum.ToString();
 
-        UELabel txtDie = mScrRecordCvsList[0].GetUI("Txt_siwang") as UELabel;
+        UELabel txtDie = item.GetUI("Txt_siwang") as UELabel;
         txtDie.Text = mRecordList[index].dieNum.ToString();
 
         // Both marks are hidden first because a reused canvas may still carry the previous row's
         // state.
-        mScrRecordCvsList[0].GetUI("Txt_shibai").Visible = false;
-        mScrRecordCvsList[0].GetUI("Txt_shengli").Visible = false;
+        item.GetUI("Txt_shibai").Visible = false;
+        item.GetUI("Txt_shengli").Visible = false;
 
         // Only result 2 shows the failure mark; every other value, 0 included, shows the victory
         // mark.
         if (mRecordList[index].result == 2)
         {//0.奖励 1.胜利 2.失败
-            mScrRecordCvsList[0].GetUI("Txt_shibai").Visible = true;
+            item.GetUI("Txt_shibai").Visible = true;
         }
         else
         {
-            mScrRecordCvsList[0].GetUI("Txt_shengli").Visible = true;
+            item.GetUI("Txt_shengli").Visible = true;
         }
 
         if (mRecordList[index].isMvp == 1)
         { //是否Mvp 0.不是 1.是
-            mScrRecordCvsList[0].GetUI("mvp").Visible = true;
+            item.GetUI("mvp").Visible = true;
         }
         else
         {
-            mScrRecordCvsList[0].GetUI("mvp").Visible = false;
-        }
-
-        UETextButton btnDetail = mScrRecordCvsList[0].GetUI("Btn_chuangjian") as UETextButton;
+            item.GetUI("mvp").Visible = false;
+        }
+
+        UETextButton btnDetail = item.GetUI("Btn_chuangjian") as UETextButton;
         // UserData is rewritten each time the canvas is reused, so the button refers to the record
         // currently shown in that row.
         btnDetail.UserData = mRecordList[index];
@@ -305,8 +351,13 @@
     List<UECanvas> mScrRecordCvsList = new List<UECanvas>();
 
     /// <summary>
-    /// 总List
+    /// 总List: every cloned canvas exactly once, whether free or on display.
     /// </summary>
     List<UECanvas> mRecordCvsList = new List<UECanvas>();
+
+    /// <summary>
+    /// 行模板, looked up once in Init before any clone is attached under mRoot.
+    /// </summary>
+    private UECanvas mRecordTemplate = null;
     #endregion
 }
